Discounted shop prices sometimes come out one unit too low. An item costing 25 with a 60% discount should cost exactly 10, but the effective price is 9. Very large prices can also be off, even with no discount. Effective coin and cash prices should be the exact discounted amount, rounded down only when there is a real fraction, so the shop shows correct prices.

CostCoinsEffective and CostCashEffective each divide discountPercentage by 100f, multiply the cost by that fraction, subtract the product from the cost and floor what remains. Rounding down is fine in itself. The trouble is that the whole calculation runs in single precision, and most percentages have no exact float form. When the discount lands a hair too high, the remainder lands a hair below a whole number, and the floor turns that tiny error into a full missing unit.

Take a cost of 25 at 60%. The nearest float to 0.6 is slightly above it, so the product in single precision becomes about 15.000001 instead of 15. The remainder is about 9.999999, and the present code returns 9 where the right answer is 10. There is a second weakness with large values: a float cannot hold every integer above 16,777,216, so a cost of 16,777,217 with no discount at all comes back as 16,777,216. DialogStoreBase takes its item cost from these two methods, so a wrong value reaches the shop.

Both inputs are integers and the percentage is whole, so I can do the calculation in integers and leave nothing to approximate. Multiplying the cost by 100 minus the percentage gives the price in hundredths, and dividing by 100 gives the price. For 25 at 60% that is 1000 hundredths, hence 10. For 250 at 15% it is 21250, hence 212, which is what the float version gives too. Rounding to nearest would repair the first example but would raise prices whose fraction is a half or more, and adding a small epsilon before the floor only guesses at the size of the error. Switching to double narrows the problem without removing its cause, since 0.6 is still inexact there.

Two edge cases need care. The product can exceed an int once the cost passes roughly 21 million, so the intermediate has to be a long. Integer division in C# also truncates towards zero, whereas the current floor goes downwards. The two differ only for negative results, such as a discount above 100%: 5 at 150% is -2.5, which floors to -3 today. I keep that by stepping down once when the remainder is negative, so odd data does not shift as a side effect. Coins and cash follow the same rule, so both methods should share one private helper and keep their signatures.

Tests should pin 25 at 60% giving 10 for both currencies, 250 at 15% giving 212, 16,777,217 at 0% returned unchanged, a 100% discount giving 0, and 5 at 150% staying at -3. The one visible difference is that some prices rise by one unit, or move slightly at very large values, to the exact figure. The server probably works out its own charge, so its rounding still has to be checked against this rule.

@@ -56,12 +56,15 @@
 	/// </summary>
 	public int CostCoinsEffective()
 	{
-		return (int)Mathf.FloorToInt(costCoins - costCoins * (discountPercentage / 100f));
-	}
-
+		return ApplyDiscount(costCoins, discountPercentage);
+	}
+
+	/// <summary>
+	/// Same rounding as the coin price: 25 cash at 60% gives exactly 10.
+	/// </summary>
 	public int CostCashEffective()
 	{
-		return (int)Mathf.FloorToInt(costCash - costCash * (discountPercentage / 100f));
+		return ApplyDiscount(costCash, discountPercentage);
 	}
 
 	/// <summary>
@@ -169,6 +172,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes a whole percentage off a price and rounds down. The calculation stays in integers,
+	/// because a float result can land just below a whole number and lose a full unit when floored.
+	/// </summary>
+	private static int ApplyDiscount(int cost, int percentage)
+	{
+		// Price in hundredths. This is a long because the product can exceed an int.
+		long hundredths = (long)cost * (100 - percentage);
+		long price = hundredths / 100;
+
+		// Integer division truncates towards zero, so a negative result with a fraction, as from a
+		// discount above 100%, needs one more step down.
+		if (hundredths % 100 < 0)
+		{
+			price--;
+		}
+
+		return (int)price;
+	}
+
 	void IVOIn.PopulateFromSFObject(ISFSObject data)
 	{
 		PopulateFromSFObject(data);
